When the confirmation dialog is opened with mandatory notes, Conferma can still be pressed with the notes empty, and the user only learns of the omission from an error. Conferma should be available only once real notes are entered, so the requirement is apparent beforehand. Dialogs with optional notes should behave as today.

The constructor that takes _bNoteObbligatorie only stores it in bNoteObbligatorie, and nothing there disables btnConferma. The flag matters only inside the click handler, where blank notes lead to the frmWF_ConfermaAttivita_NoteObbligatorie error and a return. The form therefore knows from the moment it opens that it cannot be confirmed yet, but offers the button anyway and objects only after the click.

I want the button to follow the notes while the user types. When the flag is set, the constructor works out the initial state of btnConferma and subscribes to TextChanged on txtNote, so the state is recomputed at each change. Subscribing only in that case leaves dialogs with optional notes without any new behaviour. The rule itself moves into one small method shared by the button state and the click check, because two copies of the condition could drift apart, for instance if one stopped trimming. I keep the check and its error in the click handler as a last defence. The alternative of moving the cursor to txtNote after the error would still let the user make the pointless click. The cost of my choice is that a greyed button does not explain itself, so the error text will normally no longer be seen.

With mandatory notes and two spaces in txtNote, a click today ends in the error, since the trimmed text is empty; with the new lines Conferma is disabled and cannot be clicked. With "rinvio" the check passes today and still passes, and the button becomes enabled at the first letter. Clearing the text disables it again. With bNoteObbligatorie false, empty notes are accepted both before and after.

The caller that closes an activity passes false for this argument, so its dialog is unaffected, and no constructor or Get method changes signature. The password plays no part in the button state: its validation belongs to the confirmation itself. A test should pin down the disabled state on opening, with whitespace only and after clearing the text, the enabled state with real text, and a button left alone when notes are optional.

@@ -173,6 +173,12 @@
             this.Messaggio = _Messaggio;
             this.bvisualizzaAnnullamentoFratelli = _bvisualizzaAnnullamentoFratelli;
             this.bNoteObbligatorie = _bNoteObbligatorie;
+            if (this.bNoteObbligatorie)
+            {
+                // Conferma follows the notes while the user types.
+                this.btnConferma.Enabled = !NoteMancanti();
+                this.txtNote.TextChanged += txtNote_TextChanged;
+            }
             this.bVisualizzaForzaChiusura = _bViewForzaChiusura;
             this.ddlGruppi.Visible = false;
             this.lblGruppoDestinazione.Visible = false;
@@ -287,6 +293,19 @@
                                                          enumErrorType.ERRORE,
                                                          "FrmWF_ConfermaAttivita_FormClosed");
             }
+        }
+
+        /// <summary>
+        /// True when the notes are mandatory and txtNote holds nothing but whitespace.
+        /// </summary>
+        private bool NoteMancanti()
+        {
+            return this.bNoteObbligatorie && string.IsNullOrEmpty(this.txtNote.Text.Trim());
+        }
+
+        private void txtNote_TextChanged(object sender, EventArgs e)
+        {
+            this.btnConferma.Enabled = !NoteMancanti();
         }
 
         private void btnConferma_Click(object sender, EventArgs e)
@@ -306,7 +325,7 @@
             {
                 // Whitespace-only notes count as empty; the error is raised before any result
                 // field is set, and the dialog stays open.
-                if (this.bNoteObbligatorie && string.IsNullOrEmpty(this.txtNote.Text.Trim()))
+                if (NoteMancanti())
                 {
                     ClsException.GestException(enumErrore.frmWF_ConfermaAttivita_NoteObbligatorie, enumErrorType.ERRORE);
                     return;
